Login screens need to check a typed password against a user. Today each caller compares the typed text with `Password` by hand. Surrounding spaces in either value make a correct password fail. For an unknown user, or after a failed query, `Password` is empty, so an empty input can look like a match. `UserInfo` should answer "does this password match?" itself through a public `VerifyPassword` call.

The class looks the user up once, at construction. It exposes `IsQueryError`, `IsUserExist` and the decoded `Password`. It has no notion of checking a password. Every caller that authenticates has to compare strings itself, and that gives two weak spots. First, the stored password is decoded before it is kept, and probably trimmed on the normal decode path. Input typed at a terminal can still carry a trailing space, so an exact comparison rejects a correct password. Second, when the user is missing or the query failed, `Password` probably stays at its initial empty value. A naive `input == user.Password` then accepts an empty input for a user that does not exist.

I want one public method, `VerifyPassword(string pwd)`, next to the encoding helpers. It first looks at `_isQueryError` and `_isUserExist` and returns false unless the user really exists. Then it compares the trimmed input with the trimmed `_password` using `string.Equals(..., StringComparison.Ordinal)`. I trim both sides because the decode path can return the stored text untouched when it is not encoded, and that text can carry its own padding. Ordinal comparison keeps the check byte-exact apart from the whitespace, with no culture rules. I considered running the input through the private `Encrypt` and comparing encoded forms. That would depend on padding and the default encoding round-tripping, and comparing decoded text is simpler and already what `Password` offers.

Edge cases: a null argument is treated as empty text, so it matches only a user whose stored password is empty. An empty user code skips the query and leaves both flags false, so verification always fails there. A user stored with an empty password still verifies with empty input, as today, because the existence check passes. The header comment at the top describes what the class exposes, so it gains a sentence about the new method. Nothing else changes. `Password`, `UserName` and the flags keep their current values, and the constructor still performs the only query.

With the existing test data, user "U1" has password "secret". Today a caller comparing "secret " with `Password` gets false; `VerifyPassword("secret ")` returns true, and `VerifyPassword("Secret")` returns false. For "U9", which does not exist, a hand comparison of "" with `Password` gives true. `VerifyPassword("")` returns false because `_isUserExist` is false.

A test should pin down four cases for "U1": a match with the exact password, a match with surrounding spaces, a mismatch for wrong case, and false for null input. It should also check that "U9" returns false for an empty string. That last case guards the reason the method exists.

@@ -2,7 +2,8 @@
  * Looks up one user by code through sys_userBL when constructed, and exposes read-only flags for
  * query failure and existence. It also exposes the code, name and password taken from the first
  * returned row. The stored password passes through Decrypt before it is kept, so Password returns
- * the decoded text.
+ * the decoded text. VerifyPassword compares typed text with that decoded password, ignoring
+ * surrounding whitespace, and never matches when the query failed or the user does not exist.
  */
 using System;
 using System.Data;
@@ -183,6 +184,25 @@
 		}
 
 		/// <summary>
+		/// 校验输入的密码是否与当前密码一致
+		/// </summary>
+		/// <param name="pwd">用户输入的密码</param>
+		/// <returns>用户存在且密码一致时返回true</returns>
+		public bool VerifyPassword(string pwd)
+		{
+			// A query error or a missing user never matches, whatever text is given.
+			if (_isQueryError || !_isUserExist)
+				return false;
+
+			// A null input counts as empty text. Both sides are trimmed, because the stored
+			// password may keep padding when it was not encoded, and typed input may carry spaces.
+			string input = (pwd == null) ? string.Empty : pwd.Trim();
+			string stored = _password.Trim();
+
+			return string.Equals(input, stored, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// 是否有查询错误
 		/// </summary>
 		public bool IsQueryError
